The achievement defaults and the creation check block the calling thread on database work. `GetDefaultAsync` only looks asynchronous: it runs every lookup synchronously and then wraps the finished model. `ManagerAchievementsCount` waits on its query tasks, one manager at a time. Async callers, such as request handlers that build a new achievement or decide whether the create button is allowed, hold a thread for the whole sequence.

These paths need truly asynchronous counterparts. They must return exactly what the synchronous members return today, and the synchronous members must keep working unchanged for existing callers.

Today `GetDefaultAsync` calls `GetDefault()` and returns `await Task.FromResult(item)`. The comment above that line even says the result is computed synchronously. Everything `GetDefault` touches is synchronous: the two `REFStatus` lookups, the two `REFType` lookups, and, through `GetDefaultLinkedInd`, the `REFType` lookup for `AutoLinkTypeId` and the `CORInd` load. So an awaited `GetDefaultAsync` does up to six blocking round trips before it yields. `ManagerAchievementsCount` is worse in one respect. It starts `ToListAsync` and `CountAsync` tasks and immediately calls `Wait()` on each, so it pays for the task machinery and still blocks. It also blocks once per manager link with `RoleId == 5`.

The root cause is that these members were written sync-first, and the async entry point is a thin wrapper. I want async versions that await the EF queries. The clean way is to keep one copy of the rules and let both flavours share it wherever the shared part is free of I/O.

I considered making the synchronous members call the async ones and block on the result. I reject that for two reasons. First, it would turn `CanCreate` and `GetDefault` into sync-over-async. Second, it would change how failures surface. Right now `ManagerAchievementsCount` uses `Wait()`, which throws an `AggregateException` around any query failure, and a `GetAwaiter().GetResult()` rewrite would throw the inner exception instead. Callers such as the create path that call `CanCreate()` and `GetDefaultIndLinkType(type.Id)` directly must see exactly what they see today. The matrix path calls `GetDefault(false)`, and the same applies there. So the synchronous members stay synchronous. Only their I/O-free parts move into private helpers.

For the defaults, the shared pieces are the query roots and the model construction. `DefaultStatusCandidates()` returns `REFStatus` with the `ItemType` and `Subject` includes. `DefaultTypeCandidates()` returns `REFType` with `Subject`. The sync path applies `FirstOrDefault` with the same predicates as today: open, default and subject 3, then the lowercased title fallback "open - on target" for statuses; active, default and subject 3, then any active subject-3 type. The async path applies `FirstOrDefaultAsync` with the identical predicates. `NewDefaultModel(status, type)` reads the two fiscal-year settings, builds the range and fills the `AchModel` exactly as the current initializer does. That covers the dates, the status item, "ach", the type item with its `TypItemModel` fallback, one default deliverable and `Complete = 0`. Because the range is computed inside that helper, I never need to spell out the type that `GetFiscalYearRange` returns. The settings are now read after the status and type lookups instead of before them. The settings are independent reads, so the built model is the same.

`GetDefaultAsync()` keeps its parameterless signature, because the service interface most likely declares it that way. It delegates to a new `GetDefaultAsync(bool skipDefaultLinkedInd)`, which mirrors `GetDefault(bool)`. When the flag is false, it awaits `GetDefaultLinkedIndAsync(tmp.ItemType.Id)`. The misleading comment about computing synchronously goes away with the wrapper.

For the owner link, the rule in `GetDefaultIndLinkType` is the interesting part, and I don't want it written twice. The type's `AutoLinkTypeId` wins when it is above 0. Otherwise the `AchToIndAutoLinkSignedInUser` setting wins when it is above 0. Otherwise the result is `ApiConst.LinkType.Owner`. I move that decision into `ResolveDefaultIndLinkType(int? linkTypeId)`. The sync method keeps its `FirstOrDefault(...)?.AutoLinkTypeId` lookup and passes the result in. The new `GetDefaultIndLinkTypeAsync` awaits `FirstOrDefaultAsync` and passes `itemType?.AutoLinkTypeId`. The null-conditional yields `int?` whether the property is nullable or not, so one parameter type serves both. The type lookup still happens before the setting read, as now. `GetDefaultLinkedIndAsync` repeats the small body of `GetDefaultLinkedInd`. It returns an empty list when `IndividualId` is not positive. Otherwise it adds one link built from a possibly null `ToItemModel(true)`, with the resolved link type and `E2M.GetAch2IndLinkTypeName`. The `CORInd` load becomes `FirstOrDefaultAsync` with the same includes.

For eligibility, `CanCreateAsync` copies the rules of `CanCreate`. A user whose `IndividualId` is below 1 can always create, and no query runs. Otherwise the user can create when the `CreateRequiresManagerAchievement` setting is off or the manager count is nonzero. I keep the `LogBefore` attribute so the aspect logs the same intent. `ManagerAchievementsCountAsync` reads the settings and builds the fiscal range in the same order. It returns -1 when the signed-in individual is below 1 or has no `RoleId == 5` child links. Otherwise it sums, per manager, the `RoleId == 3` achievement links whose dates overlap the range, with missing dates treated as open-ended.

One subtlety in the count deserves care. I could have replaced the loop with a single `Contains` query over all manager ids. That would silently change the number. If the same parent appears in two `CORIndToInd` rows, the loop counts that manager's achievements twice, and a single query would count them once. `ManagerAchievementsCount` is public and returns a count, not just a yes or no. So the async version keeps one awaited `CountAsync` per manager id, in list order, and the two versions return the same integer for the same data. I only project `ParentId` in the first query instead of loading whole `CORIndToInd` rows. That doesn't affect the result.

Some worked examples. Take a signed-in individual with id 7 who has no `RoleId == 5` links. Today `CanCreate` gets -1 from `ManagerAchievementsCount`. -1 is nonzero, so the method returns true whatever the setting says. `CanCreateAsync` gets -1 from `ManagerAchievementsCountAsync` and also returns true. With two manager links whose achievements in range number 0 and 2, both versions return 2. If the setting requires a manager achievement and both managers have 0 in range, both return 0 and creation is refused.

For the link type, take an item type whose `AutoLinkTypeId` is null and a setting that is null or 0. Today the result is Owner, and `GetDefaultIndLinkTypeAsync` gives Owner through the same helper. With `AutoLinkTypeId` 4, both return 4 regardless of the setting. With `AutoLinkTypeId` 0 and a setting of 2, both return 2.

Edge cases I check. The status can still end up null, and then `Status` is null in both flavours, because `NewDefaultModel` keeps `status?.ToItemModel()`. A missing type still yields a fresh `TypItemModel`, whose `Id` feeds the link-type lookup. That lookup then finds no `REFType` and falls through to the setting or Owner, exactly as before. The async flavour awaits its queries one after another and never overlaps them on the shared `Db` context. EF would reject concurrent operations on one context, so sequential awaits are required rather than a `WhenAll`. `Utility.Deliverables.GetDefault(true)` and `GetSetting` stay synchronous inside `NewDefaultModel`. They are outside this service's scope to rework, and they are cheap setting and default reads.

The file header describes the members in this part of the service. I extend it with one sentence saying that the async counterparts run the same lookups without blocking. The existing statements about `GetDefault`, `GetDefaultIndLinkType` and `GetDefaultLinkedInd` remain true, because the sync members still call one another in the same way.

A test should pin the parity. For a fixed set of settings, statuses, types and links, `GetDefault(skip)` and `GetDefaultAsync(skip)` should produce models with the same dates, status id, type id and owner link type. The test should cover the fallback status by title, the fallback non-default type, and the skip flag. `ManagerAchievementsCount` and `ManagerAchievementsCountAsync` should agree on -1 for an individual id of 0 and for no manager links. They should also agree on the doubled sum when one manager is linked twice. `GetDefaultIndLinkType` and `GetDefaultIndLinkTypeAsync` should agree across the null, 0 and positive `AutoLinkTypeId` cases, combined with null, 0 and positive settings.

@@ -3,7 +3,9 @@
  * loading one achievement. GetDefault builds a new AchModel from the fiscal-year settings and the
  * default status and type, each with a fallback, and then optionally adds a link to the signed-in
  * individual. That link's type comes from GetDefaultIndLinkType, called through
- * GetDefaultLinkedInd. GetAsync checks access, loads the CORAch with its related rows, and runs
+ * GetDefaultLinkedInd. GetDefaultAsync, CanCreateAsync and the other Async counterparts of these
+ * members run the same lookups and rules while awaiting the database instead of blocking on it.
+ * GetAsync checks access, loads the CORAch with its related rows, and runs
  * feature-gated loaders concurrently. It then processes pending agreements, notifications and
  * quality rating, collecting per-step timings into a log string as it goes.
  * RecalculateApprovalsForReachedLiveDatesAsync walks every individual whose account live date has
@@ -55,6 +57,17 @@
             // Creation is allowed when the setting is off or the count is nonzero.
             // ManagerAchievementsCount returns -1 when there are no manager links, and -1 is
             // nonzero, so that case also allows creation.
+            return !Db.Set<REFSetting>().GetSetting<bool>(x => x.CreateRequiresManagerAchievement) || m != 0;
+        }
+
+        /// <summary>Determines, without blocking on the database, whether the user is able to create an achievement</summary>
+        [LogBefore("determine whether user can create an achievement")]
+        public async Task<bool> CanCreateAsync() {
+            // Same rules as CanCreate: a user with no linked individual can always create.
+            if (AccountContext.Current.IndividualId < 1)
+                return true;
+            var m = await ManagerAchievementsCountAsync();
+            // -1 (no manager links) is nonzero and therefore also allows creation.
             return !Db.Set<REFSetting>().GetSetting<bool>(x => x.CreateRequiresManagerAchievement) || m != 0;
         }
 
@@ -90,6 +103,29 @@
             return achievementCount;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ManagerAchievementsCount"/>; returns the same values
+        /// (-1 without a signed-in individual or without manager links, otherwise the summed count).
+        /// </summary>
+        public async Task<int> ManagerAchievementsCountAsync() {
+            var startDate = Db.Set<REFSetting>().GetSetting<string>(x => x.AchStartDateDefault);
+            var endDate = Db.Set<REFSetting>().GetSetting<string>(x => x.AchEndDateDefault);
+            var fyRange = Core.Contract.Misc.Utils.GetFiscalYearRange($"{startDate}-{endDate}");
+            var loggedInIndId = AccountContext.Current.IndividualId;
+            if (loggedInIndId < 1)
+                return -1;
+            var managerIds = await Db.Set<CORIndToInd>().Where(x => x.ChildId == loggedInIndId && x.RoleId == 5).Select(x => x.ParentId).ToListAsync();
+            if (managerIds.Count == 0)
+                return -1;
+            int achievementCount = 0;
+            // Each manager link is counted separately, as in the synchronous version, so a manager
+            // linked twice contributes its achievements once per link.
+            foreach (var managerId in managerIds) {
+                achievementCount += await Db.Set<CORAchToInd>().Where(x => x.IndId == managerId && x.RoleId == 3 && ((x.Ach.StartDate == null || x.Ach.StartDate.Value <= fyRange[1]) && (x.Ach.EndDate == null || x.Ach.EndDate.Value >= fyRange[0]))).CountAsync();
+            }
+            return achievementCount;
+        }
+
         /// <summary>AchievementsUtilityService</summary>
         public AchievementsUtilityService(CoreDependencies coreDependencies) : base(coreDependencies) {
         }
@@ -97,33 +133,58 @@
         /// <summary>Gets the default item.</summary>
         /// <returns>AchModel</returns>
         public async Task<AchModel> GetDefaultAsync() {
-            var item = GetDefault();
-            // The result is computed synchronously and wrapped in a completed task.
-            return await Task.FromResult(item);
+            return await GetDefaultAsync(false);
+        }
+
+        /// <summary>Gets the default item, awaiting every database lookup.</summary>
+        /// <returns>AchModel</returns>
+        public async Task<AchModel> GetDefaultAsync(bool skipDefaultLinkedInd) {
+            // Same preferences and fallbacks as GetDefault.
+            var status = await DefaultStatusCandidates().FirstOrDefaultAsync(s => s.Open && s.Default && s.SubjectId == 3);
+            if (status == null)
+                status = await DefaultStatusCandidates().FirstOrDefaultAsync(s => s.Title.ToLower() == "open - on target");
+            var type = await DefaultTypeCandidates().FirstOrDefaultAsync(t => t.SubjectId == 3 && t.Active && t.Default);
+            if (type == null)
+                type = await DefaultTypeCandidates().FirstOrDefaultAsync(t => t.SubjectId == 3 && t.Active);
+            var tmp = NewDefaultModel(status, type);
+            if (!skipDefaultLinkedInd)
+                tmp.IndLinks = await GetDefaultLinkedIndAsync(tmp.ItemType.Id);
+            return tmp;
         }
         public AchModel GetDefault(bool skipDefaultLinkedInd = false) {
             var accountContext = AccountContext.Current;
+            // The preferred status is an open, default status of subject 3. The fallback matches
+            // the title case-insensitively by lowercasing it.
+            var status = DefaultStatusCandidates().FirstOrDefault(s => s.Open && s.Default && s.SubjectId == 3);
+            if (status == null)
+                status = DefaultStatusCandidates().FirstOrDefault(s => s.Title.ToLower() == "open - on target");
+            // The preferred type is an active default type of subject 3, falling back to any
+            // active type of that subject.
+            var type = DefaultTypeCandidates().FirstOrDefault(t => t.SubjectId == 3 && t.Active && t.Default);
+            if(type == null)
+                type = DefaultTypeCandidates().FirstOrDefault(t => t.SubjectId == 3 && t.Active);
+            var tmp = NewDefaultModel(status, type);
+            // Callers can skip the automatic link to the signed-in individual.
+            if (!skipDefaultLinkedInd) 
+                tmp.IndLinks = GetDefaultLinkedInd(tmp.ItemType.Id);
+            return tmp;
+        }
+
+        private IQueryable<REFStatus> DefaultStatusCandidates() {
+            return Db.Set<REFStatus>()
+                .Include(s => s.ItemType)
+                .Include(s => s.Subject);
+        }
+
+        private IQueryable<REFType> DefaultTypeCandidates() {
+            return Db.Set<REFType>().Include(t => t.Subject);
+        }
+
+        private AchModel NewDefaultModel(REFStatus status, REFType type) {
             var startDate = Db.Set<REFSetting>().GetSetting<string>(x => x.AchStartDateDefault);
             var endDate = Db.Set<REFSetting>().GetSetting<string>(x => x.AchEndDateDefault);
             var fyRange = Core.Contract.Misc.Utils.GetFiscalYearRange($"{startDate}-{endDate}");
-            // The preferred status is an open, default status of subject 3. The fallback matches
-            // the title case-insensitively by lowercasing it.
-            var status = Db.Set<REFStatus>()
-                .Include(s => s.ItemType)
-                .Include(s => s.Subject)
-                .FirstOrDefault(s => s.Open && s.Default && s.SubjectId == 3);
-            if (status == null)
-                status = Db.Set<REFStatus>()
-                .Include(s => s.ItemType)
-                .Include(s => s.Subject).FirstOrDefault(s => s.Title.ToLower() == "open - on target");
-            // The preferred type is an active default type of subject 3, falling back to any
-            // active type of that subject.
-            var type = Db.Set<REFType>().Include(t => t.Subject)
-                .FirstOrDefault(t => t.SubjectId == 3 && t.Active && t.Default);
-            if(type == null)
-                type = Db.Set<REFType>().Include(t => t.Subject)
-                .FirstOrDefault(t => t.SubjectId == 3 && t.Active);
-            var tmp = new AchModel() {
+            return new AchModel() {
                 StartDate = fyRange[0],
                 EndDate = fyRange[1],
                 Status = status?.ToItemModel(),
@@ -132,10 +193,6 @@
                 Deliverables = new List<DeliverableItemModel>(1) { Utility.Deliverables.GetDefault(true),  },
                 Complete = 0
             };
-            // Callers can skip the automatic link to the signed-in individual.
-            if (!skipDefaultLinkedInd) 
-                tmp.IndLinks = GetDefaultLinkedInd(tmp.ItemType.Id);
-            return tmp;
         }
         public List<IndItemLinkedToAchModel> GetDefaultLinkedInd(int itemTypeId) {
             var defaultLinkType = GetDefaultIndLinkType(itemTypeId);
@@ -154,11 +211,39 @@
             }
             return tmp;
         }
+        /// <summary>Asynchronous counterpart of <see cref="GetDefaultLinkedInd"/>.</summary>
+        public async Task<List<IndItemLinkedToAchModel>> GetDefaultLinkedIndAsync(int itemTypeId) {
+            var defaultLinkType = await GetDefaultIndLinkTypeAsync(itemTypeId);
+            var acc = AccountContext.Current;
+            var tmp = new List<IndItemLinkedToAchModel>();
+            // Same rules as GetDefaultLinkedInd: empty without a linked individual, and a null
+            // model when the individual row is missing.
+            if(acc.IndividualId > 0) {
+                var defInd = await Db.Set<CORInd>().Include(i => i.Status).Include(i => i.ItemType)
+                    .ThenInclude(t => t.Subject).FirstOrDefaultAsync(x => x.Id == acc.IndividualId);
+                var m = defInd?.ToItemModel(true);
+                tmp.Add(new IndItemLinkedToAchModel(m) {
+                    LinkTypeId = defaultLinkType,
+                    LinkType = E2M.GetAch2IndLinkTypeName(defaultLinkType)
+                });
+            }
+            return tmp;
+        }
         public int GetDefaultIndLinkType(int itemTypeId) {
+            var linkTypeId = Db.Set<REFType>().Include(x => x.Subject).FirstOrDefault(x => x.Id == itemTypeId)?.AutoLinkTypeId;
+            return ResolveDefaultIndLinkType(linkTypeId);
+        }
+
+        /// <summary>Asynchronous counterpart of <see cref="GetDefaultIndLinkType"/>.</summary>
+        public async Task<int> GetDefaultIndLinkTypeAsync(int itemTypeId) {
+            var itemType = await Db.Set<REFType>().Include(x => x.Subject).FirstOrDefaultAsync(x => x.Id == itemTypeId);
+            return ResolveDefaultIndLinkType(itemType?.AutoLinkTypeId);
+        }
+
+        private int ResolveDefaultIndLinkType(int? linkTypeId) {
             // The type's AutoLinkTypeId wins when it is above 0, then the
             // AchToIndAutoLinkSignedInUser setting when it is above 0, and Owner otherwise. For
             // example, null and 0 give Owner.
-            var linkTypeId = Db.Set<REFType>().Include(x => x.Subject).FirstOrDefault(x => x.Id == itemTypeId)?.AutoLinkTypeId;
             var userRoleToAchTypeId = Db.Set<REFSetting>().GetSetting<int?>(x => x.AchToIndAutoLinkSignedInUser);
             if(!linkTypeId.HasValue || linkTypeId.Value <= 0) {
                 if(userRoleToAchTypeId.HasValue && userRoleToAchTypeId.Value > 0)
